When a note links to files in a folder, those files become attachments and the links are rewritten, but some links end up dead. If a note refers to one file in two letter cases, only one link follows it. A percent-escaped name such as "my%20photo.png" never finds "my photo.png". A name that begins another, like "report" and "report.pdf", can spoil the longer link. A name with characters no path allows can stop the whole pass halfway. Every link that names an existing file should reach its attachment, and impossible names should simply be left alone.

The method that turns referenced files into attachments treats each distinct name as if it were the exact name of its own file. It combines the folder with the name, checks File.Exists, creates an attachment under a fresh GUID name, deletes the source and replaces the original reference in the content. That holds for simple notes, but the text of a link and the name of a file on disk are not the same thing, and the loop has no step that bridges them.

The worst consequence comes from the delete. Take a note that links to "photo.png" and "Photo.png" on a file system that ignores case, with one file on disk. The set compares names exactly, so both are visited. Today the first visit moves the file and rewrites its own spelling. The second visit finds nothing, because File.Delete has just run, so its link stays as it was and points at a file that this very method removed. With the new code the second visit recognises the path as already moved and reuses the same GUID name, so both links lead to one attachment.

To do that I keep a dictionary from source path to new attachment name for the duration of one call. It compares paths without regard to case. I considered making the set of names ignore case instead, but that drops the second spelling altogether, and string.Replace is case-sensitive, so the second link would still be left behind. Each spelling has to survive as a separate entry because each has its own text to replace.

A case-sensitive file system needs some care here, since "photo.png" and "Photo.png" may be two real files. The loop therefore asks File.Exists before it consults the dictionary, so a file that is really there always gets its own attachment. Recording the move through the indexer rather than Add means that the second of two such files does not raise a duplicate key error.

The second gap is escaping. For "my%20photo.png" the present code looks for a file with a literal percent sign, does not find it and skips the link, even when "my photo.png" sits in the folder. The new lookup tries the name as written first and the unescaped name second. Trying the literal form first keeps today's result for a file that really is called "my%20photo.png". The helper that supplies the folder and the original reference still receives the raw name, because the text to replace is the one in the content. If the note uses both spellings, the dictionary covers the second of them too.

I accept the unescaped form only when it contains no character that is invalid in a file name. On Windows that excludes both kinds of slash along with characters such as the question mark and angle brackets; elsewhere it excludes the forward slash. An escaped separator would otherwise turn a file name into a path to a different folder, which is not what a link to a file in this folder means. A name with a subfolder and an escape in it is consequently still skipped, as it is now. Uri.UnescapeDataString leaves malformed sequences alone, so "100%.png" simply yields no second candidate.

The third problem is the order of replacement. Suppose the content holds "files/report" and "files/report.pdf", both files exist, and the helper returns the folder plus the name as the reference, which is probably how it works. If "report" is handled first, string.Replace also hits the start of the longer link and leaves the new GUID followed by ".pdf", a name no attachment has. Then "report.pdf" is stored and deleted from the folder, but its reference no longer occurs in the text, so nothing points to that attachment.

Visiting the longest names first removes this case: "files/report.pdf" is rewritten as a whole, and only then is "files/report" replaced where it stands by itself. A regular expression with a boundary after the name would be more general, but it would need to know which characters may follow a reference, and that knowledge is in the existing pattern, which I prefer not to duplicate. One limit remains: if the longer name has no file, it is skipped and the shorter one can still touch it, as happens today.

The last case is a name with characters that no path may contain. On the .NET Framework, Path.GetExtension and Path.Combine throw an ArgumentException for these. The loop may by then have moved and deleted other files, and the exception means the rewritten content is never returned, so their links are lost too. No such file can exist, so the right treatment is the one a missing file already gets. I filter these names out where they are collected, before any file is touched.

The new extension should now come from the path that was found rather than from the link text. For "photo.png" both give ".png", so ordinary files are named as before. For an escaped name whose escape falls after the last dot, taking it from the found path avoids carrying the percent sequence into the stored name. The part before the extension remains a bare GUID, which the comment there says the cleanup relies on.

The signature and the returned content format do not change, so the subclass that passes its source id, source type and content keeps working as it is. What can differ is the order in which attachments are created within one call, since it now follows name length. I doubt anything depends on that, because the set never promised an order, but it is worth a quick check.

Tests should use a temporary folder and pin down a few things: two letter cases of one file give one attachment and two rewritten links; an escaped and a plain spelling share an attachment; "report" and "report.pdf" each reach their own; a literal percent name wins over its unescaped form; a link with no file stays untouched. A name containing a pipe character next to a valid one should leave its own link alone while the valid file is still moved.

@@ -2,7 +2,8 @@
  * Prepares note HTML and keeps a brain's attachments in step with the files that note content
  * links to. Exported HTML has a base URL swapped for an Attachment constant and then passes
  * through two more rewrites. Files referenced under a folder become new attachments with GUID
- * names, and their references are rewritten. ReadNotes uses the newest hidden attachment for the
+ * names, and their references are rewritten, including references that spell one file in different
+ * letter case or with percent-escapes. ReadNotes uses the newest hidden attachment for the
  * date and location, then fetches the note and converts it by kind. Cleanup subtracts the paths
  * linked in content from the stored files and deletes the attachments left over.
  */
@@ -90,38 +91,55 @@
         }
         /// <summary>
         /// For each distinct referenced file, the helper supplies the folder to read from and the
-        /// exact text to replace. Files that do not exist on disk are skipped, and their references
-        /// stay as they were.
+        /// exact text to replace. Several spellings of one file share a single attachment. Names
+        /// that match no file on disk, and no file moved earlier in the same call, are skipped, and
+        /// their references stay as they were.
         /// </summary>
         protected string __xxxx__xxx_xxxx__x__(Guid brainId, WelreLio.Core.Model.Attachment.SourceKind owner, string content, string folderName)
         {
             HashSet<string> referencedFiles = FindReferencedFiles(content, folderName);
 
-            foreach (string fileName in referencedFiles)
-            {
-                string extension = Path.GetExtension(fileName);
+            // Source path to new attachment name for every file moved by this call. The source is
+            // deleted after the move, so a second spelling of the same file is only found here.
+            Dictionary<string, string> movedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // Longest names first: a reference to "report" is also the start of a reference to
+            // "report.pdf", and replacing it first would break the longer one.
+            foreach (string fileName in referencedFiles.OrderByDescending(name => name.Length))
+            {
                 string sourceFolder, originalReference;
                 _x_xx_xxxx_x_x__x_xxxx__(brainId, fileName, out sourceFolder, out originalReference);
-                var sourcePath = Path.Combine(sourceFolder, fileName);
-
-                // The new name keeps only the extension. For "photo.png" it is "<guid>.png", and a
-                // file without an extension gets a bare GUID. The cleanup method depends on this,
-                // because it parses the name without its extension as the attachment id.
-                var newFileName = System.Guid.NewGuid().ToString() + extension;
-
-                if (File.Exists(sourcePath))
-                {
-                    var fileInfo = new System.IO.FileInfo(sourcePath);
-
-                    using (System.IO.FileStream stream = new System.IO.FileStream(sourcePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                    {
-                        // The attachment is created while the stream is open. The source file is
-                        // deleted only after the using block has closed the stream, because an
-                        // open handle can stop File.Delete.
-                        CreateAttachment(stream, fileInfo.LastWriteTimeUtc, newFileName, brainId, owner, WelreLio.Core.Model.AttachmentType.___xxx_x__x___x_);
-                    }
-
-                    File.Delete(sourcePath);
+                string sourcePath = FindSourcePath(sourceFolder, fileName, movedFiles);
+
+                if (sourcePath != null)
+                {
+                    string newFileName;
+                    // The disk is asked first, so where letter case matters two files that differ
+                    // only in case still get an attachment each.
+                    if (File.Exists(sourcePath))
+                    {
+                        // The new name keeps only the extension. For "photo.png" it is "<guid>.png",
+                        // and a file without an extension gets a bare GUID. The cleanup method
+                        // depends on this, because it parses the name without its extension as the
+                        // attachment id.
+                        newFileName = System.Guid.NewGuid().ToString() + Path.GetExtension(sourcePath);
+                        var fileInfo = new System.IO.FileInfo(sourcePath);
+
+                        using (System.IO.FileStream stream = new System.IO.FileStream(sourcePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                        {
+                            // The attachment is created while the stream is open. The source file is
+                            // deleted only after the using block has closed the stream, because an
+                            // open handle can stop File.Delete.
+                            CreateAttachment(stream, fileInfo.LastWriteTimeUtc, newFileName, brainId, owner, WelreLio.Core.Model.AttachmentType.___xxx_x__x___x_);
+                        }
+
+                        File.Delete(sourcePath);
+                        movedFiles[sourcePath] = newFileName;
+                    }
+                    else
+                    {
+                        newFileName = movedFiles[sourcePath];
+                    }
 
                     // string.Replace rewrites every occurrence of the original reference, so
                     // repeated links to one file all point to the single new attachment.
@@ -132,7 +150,8 @@
         }
         /// <summary>
         /// Regex.Escape makes characters in folderName match literally. Group 1 of each match is
-        /// taken as the file name, and the HashSet removes repeats so each file is moved once.
+        /// taken as the file name, and the HashSet removes exact repeats. Different spellings of
+        /// one file stay separate entries, because each has its own text to replace.
         /// </summary>
         private HashSet<string> FindReferencedFiles(string content, string folderName)
         {
@@ -141,9 +160,34 @@
             foreach(var match in regex.Matches(content))
             {
                 string fileName = ((Match)match).Groups[1].Value;
-                fileNames.Add(fileName);
+                // No file can have a name with these characters, and the Path methods may throw on
+                // them, which would stop the caller after some files were already moved.
+                if (fileName.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+                {
+                    fileNames.Add(fileName);
+                }
             }
             return fileNames;
+        }
+        /// <summary>
+        /// Returns the path that a referenced name stands for, either on disk or among the files
+        /// already moved, or null when there is none. "my%20photo.png" also finds "my photo.png".
+        /// </summary>
+        private static string FindSourcePath(string sourceFolder, string fileName, Dictionary<string, string> movedFiles)
+        {
+            // The name as written comes first, so a file whose real name contains "%20" still wins.
+            List<string> candidates = new List<string>();
+            candidates.Add(Path.Combine(sourceFolder, fileName));
+
+            // The unescaped form must be a plain file name; an escaped separator would make it
+            // point to another folder.
+            string unescapedName = System.Uri.UnescapeDataString(fileName);
+            if (unescapedName != fileName && unescapedName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+            {
+                candidates.Add(Path.Combine(sourceFolder, unescapedName));
+            }
+
+            return candidates.FirstOrDefault(path => File.Exists(path) || movedFiles.ContainsKey(path));
         }
 
         /// <summary>
